The asynchronous restorepoint contract only offers Begin/End pairs. A client that wants to prepare, commit, list, delete or restore a restorepoint without blocking has to pass a callback, carry the IAsyncResult around and call the matching End method itself, and chaining prepare and commit becomes nested callbacks. Please let clients of IAsyncRestorePointService get each of the five operations as a task they can await or continue from, with results and errors arriving through that task. The service contract, the existing Begin/End methods and every implementation must keep working unchanged.

IAsyncRestorePointService describes every operation twice over: a Begin method that takes the request, an AsyncCallback and a state object and returns an IAsyncResult, and an End method that takes that IAsyncResult and returns the typed result. This is the classic asynchronous pattern, and nothing in these lines offers anything more convenient. A client that wants a RestorePointResult without blocking a thread has to do the pairing by hand.

The cost shows most clearly in the natural sequence of this service. To prepare a restorepoint and then commit it, a client calls BeginPrepareRestorePoint, calls EndPrepareRestorePoint inside the callback, then starts BeginCommitRestorePoint from there with a second callback that calls EndCommitRestorePoint. Any exception from an End method surfaces inside a callback, where the code that started the work cannot catch it. Each client has to invent its own way of carrying the failure back.

What I want is one method per operation that returns a Task of the operation's result type. The framework already has the bridge: the factory on Task of TResult has a FromAsync overload that takes a Begin delegate with one argument, an End delegate, the argument and a state object. All five operations have exactly that shape, one request plus callback and state, so every one of them maps onto the same overload and I need no completion plumbing of my own.

The obvious alternative is to declare the task methods directly on IAsyncRestorePointService. I decide against that for two reasons. Any class that implements the interface, a test double for instance, would stop compiling until it gained five more members. The interface is also a ServiceContract, so new members would have to be declared as operations to be callable through a channel, and that ties a mere client convenience to the contract description. I would rather leave the contract exactly as it is.

Extension methods on IAsyncRestorePointService avoid both problems. They live in a static class, RestorePointServiceExtensions, which carries no service model attributes, so the contract and its messages are untouched. They work for any object that already implements the interface, whether it is a channel or a hand-written fake. And because the class sits in the same namespace as the interface, a client that imports the namespace for the request types gets the methods without a further using directive.

I extend the asynchronous interface and not the synchronous one on purpose. An extension on IRestorePointService could only push the blocking call onto a pool thread, which looks asynchronous but still occupies a thread for the whole call. The Begin/End pairs exist precisely so that this is not necessary, and the new methods should make use of them.

Inside each method I call FromAsync on the factory of the typed task, for example the one of Task of RestorePointResult, and not on the plain Task.Factory. The plain factory has overloads whose end delegate returns nothing next to those whose end delegate returns a value, and handing method groups to that set makes overload resolution harder than it needs to be. The typed factory only accepts end methods that return the result type, so the choice is clear and the request type follows from the argument.

Take a listing request built with RestorePointFilter.Prepared, which is what the facade in this program builds for its synchronous call. With the present members, an asynchronous client passes it to BeginGetRestorePoints with a callback and gets an IAsyncResult; the GetRestorePointsResult exists only after someone calls EndGetRestorePoints with that object. With GetRestorePointsAsync, the same request goes to the same BeginGetRestorePoints, the state is null, and the caller holds a Task of GetRestorePointsResult whose Result is whatever EndGetRestorePoints returns. The facade's own synchronous use of GetRestorePoints is not affected.

Now a failing case: a delete request for which EndDeleteRestorePoint throws. At present the exception comes out of the End call, so it lands in the callback. With DeleteRestorePointAsync it is stored in the task: await rethrows it, while Wait or Result wraps it in an AggregateException. Nothing is translated or swallowed, so a client that distinguishes faults by type can continue to do so.

There is one asymmetry I want to state openly. FromAsync calls the Begin method straight away, and if that call itself throws, for example because the channel can no longer be used, the exception leaves the Async method directly and no task is returned. For someone who awaits the call on the spot this makes no difference. For someone who stores the task first it does, so the remarks on the class say it. Turning it into a failed task would mean a hand-built completion source in every method, which I do not think pays for itself here.

The lifetime of the proxy is the other trap. The Async method returns while the call is still running, so the service object has to remain open until the task has completed. A helper that opens a proxy, runs a lambda and closes the proxy again would close it too early if the lambda merely returned the task. The facade's ExecuteRequest is probably a helper of this sort, which is something to check before anybody routes the new methods through it. I put this into the class remarks too. The pattern also offers no way to cancel a call that is under way, so I accept no cancellation token that I could not honour.

People who come to this contract will see the Begin methods first, so each of the five gets a short remark that points to its task-returning counterpart, and the summary of the interface says that both forms exist. The only new import is System.Threading.Tasks. It requires version 4 of the framework or later; the project probably targets that, but it has to be confirmed in the build settings.

For tests I would write a fake IAsyncRestorePointService that records its calls. For each operation the test should pin down that the Async method starts its own Begin method with the very request instance it was given, that the matching End method runs once with the IAsyncResult of that call, and that the task yields the object returned by End. The five methods look so alike that a mismatched name is the likeliest mistake. The commit and delete methods both take a RestorePointRequest, so the compiler would not notice if the wrong Begin method were named there.

Two more tests cover the failure paths: an exception thrown by End must appear unchanged as the inner exception of the task, and one thrown by Begin must come out of the Async call itself. I would also load the contract description for IAsyncRestorePointService and check its operation names, so that a later attempt to move these methods onto the interface becomes a conscious decision.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// The interface IRestorePointService. It contains all methods for managing restorepoints on industrial PCs.
@@ -62,11 +63,14 @@
 
     /// <summary>
     /// Extended IRestorePointService containing asynchronous versions of the methods.
+    /// Each operation is declared as a Begin/End pair; <see cref="RestorePointServiceExtensions" /> offers
+    /// the same operations as methods returning a task.
     /// </summary>
     [ServiceContract(Namespace = "BelneVel.Contracts", Name = "IRestorePointService")]
     public interface IAsyncRestorePointService : IRestorePointService
     {
         /// <inheritdoc cref="IRestorePointService.PrepareRestorePoint" />
+        /// <remarks>Use <see cref="RestorePointServiceExtensions.PrepareRestorePointAsync" /> to get the result as a task.</remarks>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginPrepareRestorePoint(PrepareRestorePointRequest request, AsyncCallback callback, object asyncState);
 
@@ -74,6 +78,7 @@
         RestorePointResult EndPrepareRestorePoint(IAsyncResult result);
 
         /// <inheritdoc cref="IRestorePointService.CommitRestorePoint" />
+        /// <remarks>Use <see cref="RestorePointServiceExtensions.CommitRestorePointAsync" /> to get the result as a task.</remarks>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginCommitRestorePoint(RestorePointRequest request, AsyncCallback callback, object asyncState);
 
@@ -81,6 +86,7 @@
         RestorePointResult EndCommitRestorePoint(IAsyncResult result);
 
         /// <inheritdoc cref="IRestorePointService.GetRestorePoints" />
+        /// <remarks>Use <see cref="RestorePointServiceExtensions.GetRestorePointsAsync" /> to get the result as a task.</remarks>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRestorePoints(GetRestorePointsRequest request, AsyncCallback callback, object asyncState);
 
@@ -88,6 +94,7 @@
         GetRestorePointsResult EndGetRestorePoints(IAsyncResult result);
 
         /// <inheritdoc cref="IRestorePointService.DeleteRestorePoint" />
+        /// <remarks>Use <see cref="RestorePointServiceExtensions.DeleteRestorePointAsync" /> to get the result as a task.</remarks>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDeleteRestorePoint(RestorePointRequest request, AsyncCallback callback, object asyncState);
 
@@ -95,6 +102,7 @@
         DeleteRestorePointResult EndDeleteRestorePoint(IAsyncResult result);
 
         /// <inheritdoc cref="IRestorePointService.RestoreRestorePoint" />
+        /// <remarks>Use <see cref="RestorePointServiceExtensions.RestoreRestorePointAsync" /> to get the result as a task.</remarks>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginRestoreRestorePoint(RestorePointRequest request, AsyncCallback callback, object asyncState);
 
@@ -103,6 +111,76 @@
     }
 
     /// <summary>
+    /// Task-returning versions of the operations of IAsyncRestorePointService.
+    /// </summary>
+    /// <remarks>
+    /// The service object has to stay open until the returned task has completed. An exception raised by the
+    /// End method is stored in the task; an exception raised while starting the call is thrown directly.
+    /// </remarks>
+    public static class RestorePointServiceExtensions
+    {
+        /// <summary>
+        /// Prepares a restorepoint with the specified ID.
+        /// </summary>
+        /// <param name="service">The service which executes the request.</param>
+        /// <param name="request">The request containing the RestorePointId.</param>
+        /// <returns>A task providing the RestorePointResult.</returns>
+        public static Task<RestorePointResult> PrepareRestorePointAsync(this IAsyncRestorePointService service, PrepareRestorePointRequest request)
+        {
+            return Task<RestorePointResult>.Factory.FromAsync(
+                service.BeginPrepareRestorePoint, service.EndPrepareRestorePoint, request, null);
+        }
+
+        /// <summary>
+        /// Commits prepared restorepoint with the specified ID.
+        /// </summary>
+        /// <param name="service">The service which executes the request.</param>
+        /// <param name="request">The request containing the RestorePointId.</param>
+        /// <returns>A task providing the RestorePointResult.</returns>
+        public static Task<RestorePointResult> CommitRestorePointAsync(this IAsyncRestorePointService service, RestorePointRequest request)
+        {
+            return Task<RestorePointResult>.Factory.FromAsync(
+                service.BeginCommitRestorePoint, service.EndCommitRestorePoint, request, null);
+        }
+
+        /// <summary>
+        /// Gets the restorepoints from the controller matching the specified filter.
+        /// </summary>
+        /// <param name="service">The service which executes the request.</param>
+        /// <param name="request">The request containing the filter criteria.</param>
+        /// <returns>A task providing the GetRestorePointsResult containing a list of restorepoints.</returns>
+        public static Task<GetRestorePointsResult> GetRestorePointsAsync(this IAsyncRestorePointService service, GetRestorePointsRequest request)
+        {
+            return Task<GetRestorePointsResult>.Factory.FromAsync(
+                service.BeginGetRestorePoints, service.EndGetRestorePoints, request, null);
+        }
+
+        /// <summary>
+        /// Deletes the restorepoint with the specified RestorePointId.
+        /// </summary>
+        /// <param name="service">The service which executes the request.</param>
+        /// <param name="request">The request containing the info which restorepoint should be deleted.</param>
+        /// <returns>A task providing the DeleteRestorePointResult.</returns>
+        public static Task<DeleteRestorePointResult> DeleteRestorePointAsync(this IAsyncRestorePointService service, RestorePointRequest request)
+        {
+            return Task<DeleteRestorePointResult>.Factory.FromAsync(
+                service.BeginDeleteRestorePoint, service.EndDeleteRestorePoint, request, null);
+        }
+
+        /// <summary>
+        /// Restores the state of the selected RestorePoint.
+        /// </summary>
+        /// <param name="service">The service which executes the request.</param>
+        /// <param name="request">The request containing the info which restorepoint should be restored.</param>
+        /// <returns>A task providing the RestoreRestorePointResult.</returns>
+        public static Task<RestoreRestorePointResult> RestoreRestorePointAsync(this IAsyncRestorePointService service, RestorePointRequest request)
+        {
+            return Task<RestoreRestorePointResult>.Factory.FromAsync(
+                service.BeginRestoreRestorePoint, service.EndRestoreRestorePoint, request, null);
+        }
+    }
+
+    /// <summary>
     /// Filter which should be used for filtering the restorepoint history.
     /// </summary>
     [Flags]
